Applying a flag word to a pivot item with SxViRecord.SetOption can only turn flags on. An item that is already hidden stays hidden even when the word says it is not, so a caller that wants an existing item to match a newer flag word has to reset the properties by hand.

Callers should be able to choose which of the four item flags are taken from the word, with clear bits turning those flags off and all other flags left alone. Existing calls to SetOption must behave exactly as they do now.

SetOption tests four bits of the flag word (0x0001, 0x0002, 0x0008 and 0x0010) and assigns true to the matching property of the PivotItem when a bit is set. It has no branch for a clear bit, so the method never writes false. Its own comment says so: an item that is already hidden stays hidden when option is 0. That is harmless for an item that starts with every flag off, but it makes the method unsuitable for bringing an existing item in line with a different flag word.

GetOption goes the other way and builds the word from all four properties, so there a clear bit does mean that the flag is off. The two methods therefore disagree about what a zero bit says. If I take the word of a visible item and apply it to a hidden one, the hidden item does not become visible, and a caller has to know about that asymmetry and work around it.

The simplest cure would be to make SetOption assign both true and false every time. I reject that because PivotTableReader already calls SetOption with a value taken from the record data. That item may probably carry flags set earlier from another source, and a zero bit would then start to erase them. The present behaviour is documented, so it has to remain what a two-argument call does.

A boolean switch between "turn on only" and "replace everything" would be possible, but it is coarse. A caller may want to refresh the hidden state and leave the formula flag alone, and a switch cannot express that. A mask can: a bit in the mask says that the flag is to be taken from the word, and the same bit in the word says whether it becomes true or false. The present behaviour is then a special case in which the mask is the word itself, because every selected bit is set and only true can be assigned. The two-argument method can delegate in that way, which leaves a single place where bits are mapped to properties.

Once callers pass a mask, bare hexadecimal literals at the call site would be hard to read and easy to get wrong. I therefore give the four bits names on SxViRecord, plus one value that combines them, which is 0x001B. GetOption should use the same names, so that the writing and reading sides cannot drift apart. The values stay as they are, so the words that GetOption produces do not change.

Take an item with IsHidden0 true and the other three flags false, and the word 0x0002. Today SetOption sets IsDetailHidden0 to true and leaves IsHidden0 true, so GetOption would return 0x0003 for that item. With the combined mask, IsHidden0 becomes false and IsDetailHidden0 becomes true, which gives 0x0002. With a mask of 0x0002 only the detail flag is touched, and the result is 0x0003 again. The two-argument call also still gives 0x0003.

Some edge cases need a decision. A mask of 0 changes nothing. A bit outside the four known ones, such as 0x0004, is ignored whether it stands in the word or in the mask, just as it is ignored in the word today. A bit that is set in the word but absent from the mask has no effect either, and the comment on the new method should say so, because someone used to the two-argument call might expect it to turn the flag on.

A test should pin down both sides. For the two-argument call, an item with all four flags on must keep them when the word is 0, and an item with all flags off must gain exactly the flags whose bits are set. For the masked call, the combined mask with word 0 must clear all four flags, and a single-bit mask must leave the other three as they were. The header comment also describes SetOption as mapping a flag word back onto an item, so it should mention that a mask can limit this.

@@ -4,8 +4,8 @@
  * cache index, data-field placement, field counts and option bits, with the view name and data
  * name after it. SxViRecord encodes one pivot item as a type, a flag word, an index and an
  * optional caption: SetPivotItem fills it from a PivotItem, and the static SetOption maps a flag
- * word back onto an item. Each record keeps its bytes in the inherited data buffer, with Length
- * set to match.
+ * word back onto an item, optionally limited to the flags a mask selects. Each record keeps its
+ * bytes in the inherited data buffer, with Length set to match.
  */
 using System;
 using System.Text;
@@ -227,6 +227,16 @@
 	/// </summary>
 	internal class SxViRecord : Aspose.Cells.Record.BIFFRecord
 	{
+		/// <summary>
+		/// Bits of the item flag word. They can be combined into the mask passed to SetOption;
+		/// AllItemOptions selects all four.
+		/// </summary>
+		internal const short HiddenOption = 0x0001;
+		internal const short DetailHiddenOption = 0x0002;
+		internal const short FormulaOption = 0x0008;
+		internal const short MissingOption = 0x0010;
+		internal const short AllItemOptions = HiddenOption | DetailHiddenOption | FormulaOption | MissingOption;
+
 		internal SxViRecord()
 		{
 			Identifier = 0xB2;
@@ -239,30 +249,40 @@
 		{
 			short option = 0;
 			if (item.IsHidden0)
-				option |= 0x0001;
+				option |= HiddenOption;
 			if (item.IsDetailHidden0)
-				option |= 0x0002;
+				option |= DetailHiddenOption;
 			if (item.IsFormula0)
-				option |= 0x0008;
+				option |= FormulaOption;
 			if (item.IsMissing0)
-				option |= 0x0010;
+				option |= MissingOption;
 
 			return option;
 		}
 		/// <summary>
 		/// Only turns flags on. A clear bit leaves the item's current value, so an item that is
-		/// already hidden stays hidden when option is 0.
+		/// already hidden stays hidden when option is 0. Pass a mask to turn flags off as well.
 		/// </summary>
 		internal static void SetOption(PivotItem item, short option)
 		{
-			if ((option & 0x0001) != 0)
-				item.IsHidden0 = true;
-			if ((option & 0x0002) != 0)
-				item.IsDetailHidden0 = true;
-			if ((option & 0x0008) != 0)
-				item.IsFormula0 = true;
-			if ((option & 0x0010) != 0)
-				item.IsMissing0 = true;
+			// Every bit selected here is also set in option, so no flag is turned off.
+			SetOption(item, option, option);
+		}
+
+		/// <summary>
+		/// Sets each flag selected by mask to the state of its bit in option, on or off. Flags
+		/// outside the mask keep their current value, even when their bit is set in option.
+		/// </summary>
+		internal static void SetOption(PivotItem item, short option, short mask)
+		{
+			if ((mask & HiddenOption) != 0)
+				item.IsHidden0 = (option & HiddenOption) != 0;
+			if ((mask & DetailHiddenOption) != 0)
+				item.IsDetailHidden0 = (option & DetailHiddenOption) != 0;
+			if ((mask & FormulaOption) != 0)
+				item.IsFormula0 = (option & FormulaOption) != 0;
+			if ((mask & MissingOption) != 0)
+				item.IsMissing0 = (option & MissingOption) != 0;
 		}
 	
 		internal void SetPivotItem(PivotItem item)
